Every SVMath endpoint computes a single function, so a client that needs a dozen values has to send a dozen POST requests. We want to send many calls in one request. `SVMath/Batch` should cover the functions that take `SVMathDoubleModel`, and `SVMath/GeometricBatch` those that take `GeometricModel`. Each body is a JSON array of items with `Function` (the existing route name, in any letter case) and `Model`. The response is a JSON array of the same strings the single endpoints return, in request order. An item without a model or with an unsupported function name should fail the whole batch with a 400 that gives its position. Existing endpoints stay as they are.

The header comment describes the present design: one action per function, where each action binds its JSON body to a model type, calls the matching static `SVMath` method and turns the result into a string with `Converters.ToString`. `Abs`, `Atan2` and `PyramidVolume` all follow that shape. The consequence is that one request carries exactly one calculation. A client that wants a table of values pays for a full HTTP round trip per cell, although the work behind each call is probably tiny.

Nothing in the controller forces that limit. The header says it keeps no state between requests, and that actions are independent and can be called in any order. Running several of them inside one request is therefore as safe as running them in several requests. What is missing is only a way to name a function in the body instead of in the route.

I want the batched result to be the same string the single endpoint returns, without having to prove it function by function. So the batch does not call `SVMath` itself. It calls the existing action methods, for example `c.Atan2(m)`, and takes the string they return. This matters for `Atan2`, which passes `Value2` first and `Value` second. A second call site for `SVMath.Atan2` would be an easy place to swap the two operands by accident.

The lookup from name to action is a dictionary of delegates, one static table per model type. Reflection over the public methods would be shorter, but it would pick up every public method, including ones that take no body, and the supported set would change silently whenever a method is added. An explicit table states what a batch accepts. The delegates take the controller as their first argument, so the tables can be static while the actions remain instance methods.

I use two endpoints rather than one because the operands have two shapes. A single item type with both a `SVMathDoubleModel` and a `GeometricModel` property would need rules for an item that fills in the wrong one, or both. With `SVMathBatchItem<TModel>`, the item always has one `Function` and one `Model`, and the route decides which model type is bound. Both actions then share `RunBatch`, so validation and ordering are written only once.

Some functions stay out on purpose. `BigMul` binds `SVMathIntModel`, and the header lists `DivRemModel` and `RoundModel` as further model types, so those actions would each need another batch endpoint for very few functions. `DivRem` also returns a JSON object rather than a plain converted string, which would make it an odd entry in an array of strings. `GetPI` and `GetE` take no body and return constants, so a client needs each of them at most once.

Take a client that needs the arc tangent for `Value2` 1 and `Value` 0, and also the absolute value of -5. Today that is one POST to `SVMath/Atan2` and another to `SVMath/Abs`. An array body that holds both calls has no route to go to. With the new action the client posts two items to `SVMath/Batch`, the first with `Function` "Atan2" and the second with "Abs". `RunBatch` calls `Atan2`, which evaluates `SVMath.Atan2(1, 0)`, and then `Abs`. The response is a two-element array with those strings in that order.

The geometric side works the same way. An item with `Function` "PyramidVolume" and a model with `Height` 3 and `BaseArea` 10 reaches the existing `PyramidVolume` action, which passes 3 and then 10 to `SVMath.PyramidVolume`. If the same item goes to `SVMath/Batch` instead, the name is not in `DoubleFunctions`, and the request is answered with a 400. That is better than guessing which model the client meant.

For a bad item I considered leaving a null in its slot and computing the others. That hides a client mistake inside a successful response, and the client would have to inspect every element. An unsupported name or a missing model is a fault in the request, so the whole batch is refused with `BadRequest`, and the message gives the zero-based index of the first bad item. The check covers all items before any action runs, so no calculation is wasted on a request that is going to be refused.

The check has to treat three kinds of null separately from an unknown name. An array element can itself be null, `Model` can be absent, and `Function` can be absent. The last one matters because `ContainsKey` throws on a null key, which would turn a malformed item into a server error. The `||` chain therefore tests each of them before the dictionary is consulted. An empty array passes the check and produces an empty array, which is the natural answer.

ASP.NET Core matches route text without regard to case, so a client can already post to `SVMath/abs`. If the batch lookup were case-sensitive, a name that works in the URL would fail in the body. Both tables use `StringComparer.OrdinalIgnoreCase` to avoid that difference. No two names within either table differ only by case, so the comparer cannot make two entries collide while the tables are built.

The return type is `ActionResult<string[]>`, which lets the same method return either the array or the 400. The framework serializes the array as JSON, so there is no need to go through a helper and hand back JSON text inside a string. If an action throws in the middle of a batch, the exception leaves `RunBatch` just as it would leave the single action. I do not catch it, because the single endpoints shown by `Abs` and `Atan2` do not translate exceptions either.

The header comment needs care. It says that `DivRem` is the only action that validates its input and returns a JSON object, which stops being accurate once the batch actions validate too. I limit that sentence to the single-function actions and describe the two batch routes after it. `System.Collections.Generic` also has to be imported for the dictionaries, while `System.Linq` is already there and supplies `Select` and `ToArray`.

A test should send every name in each table through the batch and compare the string with what the single action returns for the same model, since a mistyped table entry is the most likely error. It should also pin the order of results with two different functions, a lower-case name, and an empty array. For refusals, I would cover a null element, a missing `Function`, a missing `Model` and an unknown name in second position, where the message must mention item 1. Finally, `BigMul` in a `Batch` body should be refused, so that the supported set stays deliberate.

@@ -3,10 +3,13 @@
  * JSON body to a model type (SVMathDoubleModel, SVMathIntModel, DivRemModel, RoundModel or
  * GeometricModel). It passes selected fields of that model to the matching static SVMath method
  * and turns the result into a string with Converters.ToString. The controller keeps no state
- * between requests, so actions are independent and can be called in any order. DivRem is the only
- * action that validates its input and returns a JSON object, and GetPI and GetE take no body.
+ * between requests, so actions are independent and can be called in any order. Among these
+ * single-function actions, DivRem is the only one that validates its input and returns a JSON
+ * object, and GetPI and GetE take no body. Batch and GeometricBatch instead take a JSON array of
+ * calls to the SVMathDoubleModel and GeometricModel actions and return a JSON array of strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebAppServerApi.Models;
 using WebAppServerApi.Helpers;
@@ -19,6 +22,20 @@
 
 namespace WebAppServerApi.Controllers
 {
+    /// <summary>
+    /// One call inside a batch request. TModel is the model type that the named action binds when
+    /// it is called on its own.
+    /// </summary>
+    public class SVMathBatchItem<TModel>
+    {
+        /// <summary>
+        /// Route name of the action to run, such as "Abs". Letter case is ignored.
+        /// </summary>
+        public string Function { get; set; }
+
+        public TModel Model { get; set; }
+    }
+
     /// <summary>
     /// Route "[controller]" resolves to the class name without its Controller suffix, so each
     /// action is reached at SVMath/&lt;route name&gt;. ApiController makes ASP.NET Core reject a
@@ -28,6 +45,37 @@
     [Microsoft.AspNetCore.Mvc.ApiController]
     public class SVMathController : Microsoft.AspNetCore.Mvc.ControllerBase
     {
+        // Functions that Batch accepts, keyed by route name. The entries call the actions rather
+        // than SVMath, so operand order and conversion are the same as in a single request.
+        private static readonly Dictionary<string, Func<SVMathController, SVMathDoubleModel, string>> DoubleFunctions =
+            new Dictionary<string, Func<SVMathController, SVMathDoubleModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Abs"] = (c, m) => c.Abs(m),
+                ["Acos"] = (c, m) => c.Acos(m),
+                ["Asin"] = (c, m) => c.Asin(m),
+                ["Atan"] = (c, m) => c.Atan(m),
+                ["Atan2"] = (c, m) => c.Atan2(m),
+                ["Ceiling"] = (c, m) => c.Ceiling(m),
+                ["Cos"] = (c, m) => c.Cos(m),
+                ["Cosh"] = (c, m) => c.Cosh(m),
+                ["Exp"] = (c, m) => c.Exp(m),
+                ["Floor"] = (c, m) => c.Floor(m),
+                ["IEEERemainder"] = (c, m) => c.IEEERemainder(m),
+                ["Log"] = (c, m) => c.Log(m),
+                ["Log1"] = (c, m) => c.Log1(m),
+                ["Log10"] = (c, m) => c.Log10(m),
+                ["Max"] = (c, m) => c.Max(m),
+                ["Min"] = (c, m) => c.Min(m),
+                ["Pow"] = (c, m) => c.Pow(m),
+                ["Sign"] = (c, m) => c.Sign(m),
+                ["Sin"] = (c, m) => c.Sin(m),
+                ["Sinh"] = (c, m) => c.Sinh(m),
+                ["Sqrt"] = (c, m) => c.Sqrt(m),
+                ["Tan"] = (c, m) => c.Tan(m),
+                ["Tanh"] = (c, m) => c.Tanh(m),
+                ["Truncate"] = (c, m) => c.Truncate(m)
+            };
+
         [Microsoft.AspNetCore.Mvc.HttpPost("Abs")]
         public string Abs([Microsoft.AspNetCore.Mvc.FromBody] SVMathDoubleModel model)
         {
@@ -60,6 +108,16 @@
             // Value2 is passed as the first argument and Value as the second, so a caller must put
             // SVMath.Atan2's first operand in Value2.
             return Converters.ToString(SVMath.Atan2(model.Value2, model.Value));
+        }
+
+        /// <summary>
+        /// Runs several SVMathDoubleModel actions in one request and returns their strings in
+        /// request order.
+        /// </summary>
+        [Microsoft.AspNetCore.Mvc.HttpPost("Batch")]
+        public Microsoft.AspNetCore.Mvc.ActionResult<string[]> Batch([Microsoft.AspNetCore.Mvc.FromBody] SVMathBatchItem<SVMathDoubleModel>[] items)
+        {
+            return RunBatch(items, DoubleFunctions);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("BigMul")]
@@ -264,6 +322,24 @@
             return Converters.ToString(SVMath.GetE());
         }
 
+        // Functions that GeometricBatch accepts, keyed by route name.
+        private static readonly Dictionary<string, Func<SVMathController, GeometricModel, string>> GeometricFunctions =
+            new Dictionary<string, Func<SVMathController, GeometricModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["SquareArea"] = (c, m) => c.SquareArea(m),
+                ["SquareAreaDiagonal"] = (c, m) => c.SquareAreaDiagonal(m),
+                ["TriangleArea"] = (c, m) => c.TriangleArea(m),
+                ["RectangleArea"] = (c, m) => c.RectangleArea(m),
+                ["CircleArea"] = (c, m) => c.CircleArea(m),
+                ["TrapezoidArea"] = (c, m) => c.TrapezoidArea(m),
+                ["CircleSectorArea"] = (c, m) => c.CircleSectorArea(m),
+                ["CylinderVolume"] = (c, m) => c.CylinderVolume(m),
+                ["TubeCylinderVolume"] = (c, m) => c.TubeCylinderVolume(m),
+                ["SphereVolume"] = (c, m) => c.SphereVolume(m),
+                ["SphereArea"] = (c, m) => c.SphereArea(m),
+                ["PyramidVolume"] = (c, m) => c.PyramidVolume(m)
+            };
+
         /// <summary>
         /// The geometric actions share GeometricModel. Each one reads only the fields it passes,
         /// and the rest of the body is ignored.
@@ -347,5 +423,30 @@
             // such as Side.
             return Converters.ToString(SVMath.PyramidVolume(model.Height, model.BaseArea));
         }
+
+        /// <summary>
+        /// Counterpart of Batch for the actions that take a GeometricModel.
+        /// </summary>
+        [Microsoft.AspNetCore.Mvc.HttpPost("GeometricBatch")]
+        public Microsoft.AspNetCore.Mvc.ActionResult<string[]> GeometricBatch([Microsoft.AspNetCore.Mvc.FromBody] SVMathBatchItem<GeometricModel>[] items)
+        {
+            return RunBatch(items, GeometricFunctions);
+        }
+
+        private Microsoft.AspNetCore.Mvc.ActionResult<string[]> RunBatch<TModel>(
+            SVMathBatchItem<TModel>[] items,
+            Dictionary<string, Func<SVMathController, TModel, string>> functions)
+        {
+            // All items are checked before the first one runs, so a bad item fails the whole
+            // batch with a 400 and nothing is computed.
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                if (item == null || item.Model == null || item.Function == null || !functions.ContainsKey(item.Function))
+                    return BadRequest($"Item {i} has no model or does not name a supported function.");
+            }
+
+            return items.Select(call => functions[call.Function](this, call.Model)).ToArray();
+        }
     }
 }
